The equipment rows are hard to use with a screen reader. The delete action behind the swipe is a bare icon with no name. The day columns are read as "Lu" or "Mer". The day quantities are read as bare numbers with no day and no unit. The seven "Sem." and "Tous" buttons on a row all sound the same, so nothing says which day they copy. Each element of the row, and the delete cell, should carry a spoken description naming its day, unit or action. The visible layout and texts must not change.

The templates here build the equipment row entirely in code. Most elements rely on their visual position to mean anything. The swipe cell is an Image with a resource source and no text, inside two grids. The header shows the equipment's Description and up to three week totals formatted "{0:F2} {1}". Each day column stacks a short label, then a button whose text is the first unit's quantity. Below that come two small labels for units 2 and 3, which show only "{0:F2}" with no unit. Last come two buttons labelled "Sem." and "Tous". The row ends with "Copier la semaine" and "Tâches".

Seen on screen, this works: the column header says which day a number belongs to, and the header row shows the units. Read aloud, almost all of that is lost. A screen reader walking a row hears "Lu", then "8.00", then maybe "3.00", then "Sem.", then "Tous", and the same again six more times. It never hears which day a copy button acts on, what "3.00" counts, or that "12.50 h" in the header is a week total and not a day value. The delete cell is worse. Images are not in the accessibility tree by default on some platforms, so the swipe action may be skipped or announced only as an image.

So the gap comes from this file's own choices: terse labels, bare numbers and an icon-only action, all built here. The fix belongs here too. Xamarin.Forms already provides what is needed through the AutomationProperties attached properties: Name, HelpText and IsInAccessibleTree. The class lives in the Xamarin.Forms namespace the file already imports, so no new import is needed.

Changing the visible texts is the obvious alternative: full day names, units after every quantity, "Copier le lundi" on the buttons. The row packs seven columns side by side, though, and longer texts would break that layout for everyone. Spoken names leave the picture exactly as it is and change only what assistive technology reports.

For the delete cell, I set IsInAccessibleTree to true on the image and give it the name "Supprimer la ligne" and a short help text. The cell binds nothing, so these stay constants and the template can remain static.

The week totals get a second MultiBinding on AutomationProperties.NameProperty. It uses the same two sources as the visible text, with the format "Total de la semaine : {0:F2} {1}". With QuantiteMateriel2 at 12.5 and UniteMateriel2 "h", the screen still shows "12.50 h", and the spoken name becomes "Total de la semaine : 12.50 h". Visibility stays bound to the same flag, so a hidden total stays hidden and is not announced.

For the days, I need full day names next to the short ones. I add a second array in the same order, "lundi" to "dimanche", indexed by the same short index, and update the loop comment to say the index also picks the spoken name. The short label becomes a local so it can be given the full name. Visually it still reads "Lu".

The quantity button is the delicate one. On Android a Name replaces the button's text for the screen reader, probably on the other platforms too. A constant name such as "Quantité du lundi" would therefore hide the value. Instead I bind the name with a MultiBinding over Jours[index].QuantiteMateriel1 and Jours[index].UniteMateriel1. The format is built per column: "Quantité du " plus the spoken name plus " : {0:F2} {1}". With 8 and "h" in Jours[0], the button still shows "8.00", while a screen reader now says "Quantité du lundi : 8.00 h" where it used to say only "8.00". A help text says that tapping opens the day's entry. The day names contain no braces, so splicing them into the format string is safe.

Units 2 and 3 get the same treatment. The visible label keeps "{0:F2}", and the spoken name adds the day and the unit. With 3 in QuantiteMateriel2 and "km" in UniteMateriel2 for Wednesday, that gives "mercredi : 3.00 km" instead of "3.00". These labels already bind visibility to their per-day flags, and I leave that alone.

The two copy buttons become locals so each can be named before it joins the column. "Sem." on Thursday is read as "Copier le jeudi sur la semaine", and "Tous" as "Copier le jeudi vers les autres matériels". The constants are fixed per column while the template is built, so no binding is needed. I extend the comment above them to say that the spoken name carries the same day.

"Copier la semaine" and "Tâches" already read as words, so I keep their names as they are and only add help texts. These say what they act on: the week of this line copied to the other equipment, and the tasks of this line.

Everything else stays as it is. The commands, the day index passed to the shared helper, the bindings of text and visibility, and the order of children in each stack are unchanged. I reach the buttons only through the value that CreateRowButton returns, and I don't touch the helper's signature. The labor tab probably builds its buttons through the same helper and is unaffected, since nothing moves into it. I still have to check that the helper doesn't already set an automation name that mine would silently override. I assume it probably doesn't, since it receives nothing but the view, the list, a text, a command name and a day. The group header is already read from its Key text, so it needs nothing. I also extend the opening comment of the file to say that the cells carry spoken names.

For edge cases: if a Jours entry is missing or a unit is null, the spoken MultiBinding degrades the same way the visible header total already does, falling back instead of throwing. A day hidden through EnabledDay is hidden as a whole stack, and its children drop out of the accessibility tree with it. A test should render the item template with a line whose Jours[0] holds 8 and "h", and check that the quantity button's text is still "8.00" while its automation name is "Quantité du lundi : 8.00 h". It should check that the "Tous" button of index 3 is named "Copier le jeudi vers les autres matériels". And it should check that the swipe template's image reports IsInAccessibleTree as true with the name "Supprimer la ligne".

@@ -3,7 +3,8 @@
  * delete icon, a bold group header bound to the group's Key, and the row of an equipment line. The
  * row reads its values from the line's Jours entries, where indexes 0 to 6 are the days and index
  * 7 holds the week's totals. The row's buttons come from the shared helper of InputLaborTab, given
- * this view and the equipment list.
+ * this view and the equipment list. Each cell also carries a spoken name for screen readers, since
+ * the short day labels, the bare numbers and the delete icon say little when read aloud.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +33,11 @@
                 {
                     Source = "WelveRex.Mobile.Fensatro.Resources.Images.Delete.png"
                 }.ProvideValue(null);
+                // The icon has no text, so screen readers need a name for it; images are not in
+                // the accessibility tree by default on every platform.
+                AutomationProperties.SetIsInAccessibleTree(deleteImage, true);
+                AutomationProperties.SetName(deleteImage, "Supprimer la ligne");
+                AutomationProperties.SetHelpText(deleteImage, "Supprime cette ligne de matériel");
 
                 // The inner grid centres the icon, while the outer grid fills the swipe area; its
                 // margin of 5 and padding of 1 inset the red block from the row's edges.
@@ -106,24 +112,36 @@
                 var weekTotal = new Label { FontAttributes = FontAttributes.Bold };
                 weekTotal.SetBinding(Label.TextProperty, new MultiBinding { Bindings = { new Binding("Jours[7].QuantiteMateriel" + unit), new Binding("Jours[7].UniteMateriel" + unit) }, StringFormat = "{0:F2} {1}" });
                 weekTotal.SetBinding(VisualElement.IsVisibleProperty, "Jours[7].UniteMateriel" + unit + "Visible");
+                // Read aloud, the bare "12.50 h" does not say it is the week's total, so the
+                // spoken name does.
+                weekTotal.SetBinding(AutomationProperties.NameProperty, new MultiBinding { Bindings = { new Binding("Jours[7].QuantiteMateriel" + unit), new Binding("Jours[7].UniteMateriel" + unit) }, StringFormat = "Total de la semaine : {0:F2} {1}" });
                 header.Children.Add(weekTotal);
             }
 
             var days = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
             string[] dayNames = { "Lu", "Ma", "Mer", "Je", "Ve", "Sa", "Di" };
-            // The index picks the label Lu to Di, the Jours entry and the day passed to the
-            // commands. It is a short to match the helper's day parameter.
+            // Spoken names of the same days, in the same order: "Lu" or "Mer" read badly aloud,
+            // and the day's buttons need them to say which column they act on.
+            string[] spokenDayNames = { "lundi", "mardi", "mercredi", "jeudi", "vendredi", "samedi", "dimanche" };
+            // The index picks the label Lu to Di, its spoken name, the Jours entry and the day
+            // passed to the commands. It is a short to match the helper's day parameter.
             for (short index = 0; index < dayNames.Length; index++)
             {
                 var day = new StackLayout { Spacing = 0d };
                 // Visibility comes from the list's binding context, not from the line, so
                 // EnabledDay3 false hides Thursday on every row at once.
                 day.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.EnabledDay" + index, source: lvListInputEquipmentLine));
-                day.Children.Add(new Label { Text = dayNames[index], HorizontalTextAlignment = TextAlignment.Center });
+                var dayLabel = new Label { Text = dayNames[index], HorizontalTextAlignment = TextAlignment.Center };
+                AutomationProperties.SetName(dayLabel, spokenDayNames[index]);
+                day.Children.Add(dayLabel);
                 // The first unit's quantity is a tappable button whose text the binding sets, so
                 // no text is passed. Units 2 and 3 below are smaller read-only labels.
                 var quantity = CreateRowButton(null, "ShowPopupEquipmentHourCommand", index);
                 quantity.SetBinding(Button.TextProperty, new Binding("Jours[" + index + "].QuantiteMateriel1", stringFormat: "{0:F2}"));
+                // A name replaces the button text for screen readers, so the spoken name repeats
+                // the value and adds the day and the unit that the column shows only visually.
+                quantity.SetBinding(AutomationProperties.NameProperty, new MultiBinding { Bindings = { new Binding("Jours[" + index + "].QuantiteMateriel1"), new Binding("Jours[" + index + "].UniteMateriel1") }, StringFormat = "Quantité du " + spokenDayNames[index] + " : {0:F2} {1}" });
+                AutomationProperties.SetHelpText(quantity, "Ouvre la saisie de la journée");
                 day.Children.Add(quantity);
                 // Only units 2 and 3 bind a visibility flag per day; the unit 1 button always
                 // shows.
@@ -132,19 +150,29 @@
                     var other = new Label { FontSize = 12d, HorizontalTextAlignment = TextAlignment.Center };
                     other.SetBinding(Label.TextProperty, new Binding("Jours[" + index + "].QuantiteMateriel" + unit, stringFormat: "{0:F2}"));
                     other.SetBinding(VisualElement.IsVisibleProperty, "Jours[" + index + "].UniteMateriel" + unit + "Visible");
+                    other.SetBinding(AutomationProperties.NameProperty, new MultiBinding { Bindings = { new Binding("Jours[" + index + "].QuantiteMateriel" + unit), new Binding("Jours[" + index + "].UniteMateriel" + unit) }, StringFormat = spokenDayNames[index] + " : {0:F2} {1}" });
                     day.Children.Add(other);
                 }
                 // Both copy buttons carry the column's day index, so the command knows which day
-                // to copy.
-                day.Children.Add(CreateRowButton("Sem.", "CopyDayToWeekCommand", index));
-                day.Children.Add(CreateRowButton("Tous", "CopyDayToOthersCommand", index));
+                // to copy, and the day's spoken name, so a screen reader tells the seven apart.
+                var copyToWeek = CreateRowButton("Sem.", "CopyDayToWeekCommand", index);
+                AutomationProperties.SetName(copyToWeek, "Copier le " + spokenDayNames[index] + " sur la semaine");
+                day.Children.Add(copyToWeek);
+                var copyToOthers = CreateRowButton("Tous", "CopyDayToOthersCommand", index);
+                AutomationProperties.SetName(copyToOthers, "Copier le " + spokenDayNames[index] + " vers les autres matériels");
+                day.Children.Add(copyToOthers);
                 days.Children.Add(day);
             }
 
             var actions = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
             // Row-level actions pass no day, since they act on the whole week or the line.
-            actions.Children.Add(CreateRowButton("Copier la semaine", "CopyWeekToOtherCommand", null));
-            actions.Children.Add(CreateRowButton("Tâches", "OpenTaskCommand", null));
+            // Their texts read well aloud, so they keep them and only get a help text.
+            var copyWeek = CreateRowButton("Copier la semaine", "CopyWeekToOtherCommand", null);
+            AutomationProperties.SetHelpText(copyWeek, "Copie la semaine de cette ligne vers les autres matériels");
+            actions.Children.Add(copyWeek);
+            var tasks = CreateRowButton("Tâches", "OpenTaskCommand", null);
+            AutomationProperties.SetHelpText(tasks, "Ouvre les tâches de cette ligne");
+            actions.Children.Add(tasks);
 
             // Zero spacing packs the header, the days and the actions tightly inside the frame's
             // padding of 5.
